The shop scene builder fills the manager's tabList with five tabs, but every tab's elementosTab array holds only nulls: the four plain tabs get one empty slot and the powerup tab gets two. The groups that ShopGroup and PowerupSlots build are thrown away, so tab switching works against nothing. Each tab should hold the objects it actually shows: its own group, plus the powerup slots for the powerup tab. The five tabs are also spelled out separately for the shadow sequences, the tab buttons and the groups. They should come from one ordered list so they cannot drift apart.

Today Shop builds the tab area in three separate steps. It creates shadow_mc with the literal sequences uniform, hair, weapon, earth and powerup. It creates tabs_clip with placeholders button_1 to button_5 and loops i from 1 to 5 to put a button clip in each. Then it clears shop.tabList and walks a second literal list, uniform_bg, hair_bg, weapon_bg and earth_bg. For each of those it calls ShopGroup and appends a Tab whose elementosTab is new GameObject[1]. After that loop it calls ShopGroup for powerup_bg and PowerupSlots, and appends a Tab with new GameObject[2].

ShopGroup returns the group GameObject and PowerupSlots returns the slots object, but Shop drops both return values. So every elementosTab array has the right length and contains only null. The comment above that block says the powerup tab "adds both its group and the powerup slots". That is true of the array length and false of its contents.

The manager probably uses elementosTab to show the selected tab's objects and hide the others. With null entries, that logic either throws or quietly does nothing. Either way, a test driving the shop scene cannot observe tab switching against the real groups. This is the gap I want to close: each Tab should carry exactly the GameObjects built for it.

The second weakness is that the idea of "the five tabs, in order" appears in three independent places. The shadow sequence list, the hard-coded 5 in the tab button loops and the group name list must agree by position, because shadow sequence i, tabs_clip's button_i and tabList entry i - 1 all describe the same tab. Nothing ties them together. Once I wire groups into elementosTab, the group order becomes observable through tabList, which raises the cost of those lists drifting. So I want one ordered description of the tabs that drives all three.

I considered the minimal route first: keep the two loops and just capture ShopGroup's return value into the array. That fixes the nulls but leaves the powerup tab as a special case written out after the loop, with the five-tab assumption still repeated. A small table keeps the special case as data instead: group name, shadow sequence name and a powerup flag per tab. The one behavioural difference between tabs is already carried by ShopGroup's powerup parameter, so the flag does double duty. It picks powerup-style buttons and it decides whether the tab also gets the slots.

For the table I use a small nested sealed class with a constructor rather than a tuple. That keeps the syntax plain for whatever C# level the Unity toolchain uses, and it matches the file's static readonly array style next to ButtonStates. I place it right after ButtonStates, since both are fixed descriptions of the shop's authored content. Its entries are exactly the five tabs in the current order, with the current group and shadow names.

In Shop, the shadow sequences become an array copied from the table, passed as the params argument of Gaf. The tabs_clip placeholders become button_1 up to button_N, built from the table length, and the tab button loop runs to the same length. With the current five entries, the produced names and frame layout are unchanged. Uniform still sits on frames 1–10 and powerup on 41–50, as the existing comment states, so that comment stays true.

The tabList loop then walks the table. For each tab it builds the group with ShopGroup(tab.Group, main.transform, tab.Powerup). If the tab is the powerup tab, it builds PowerupSlots right there. The Tab it appends gets either { group } or { group, slots }. Order of creation matters for anything that finds children by index under main. The old code created uniform_bg, hair_bg, weapon_bg, earth_bg, then powerup_bg, then powerupslots_mc. The new loop creates them in that exact order because the powerup tab is last in the table and its slots are built immediately after its group. The counters, showAds_btn and everything after still come afterwards, so sibling order under main is the same.

Take tabList[0] as an example. Under the present lines its elementosTab is a one-element array holding null. Under the new lines it is a one-element array holding the uniform_bg object, whose buttonsGroup placeholder carries the button row. For tabList[4], the present lines give a two-element array of nulls. The new lines give { powerup_bg, powerupslots_mc }, and powerupslots_mc has slot_1 and slot_2 underneath. Array lengths stay 1, 1, 1, 1 and 2, so anything that only checks lengths still passes.

Edge cases are few because the table is fixed. If someone later appends a plain tab, the shadow clip gains a sixth sequence on frames 51–60, tabs_clip gains button_6 with its clip, and tabList gains a sixth one-element entry, all consistently. If someone marked two tabs as powerup tabs, each would get its own PowerupSlots object with the same name. I do not guard against that, because the game's authored shop has a single powerup tab and the table makes the choice explicit.

The variable name group inside the loop replaces the old loop's string group. No other group exists in Shop's scope, so there is no shadowing. The later foreach over counter and t is untouched.

Comments need care. The file header says Shop assigns each object "to a manager field as it is made". I extend it to say that each tabList entry holds the objects its tab shows. The comment above the tabList block currently describes empty arrays sized one and two; I rewrite it to say what the arrays hold and why the slots are built directly after the powerup group. I also note on ShopGroup and PowerupSlots that their return values are what the tabs hold, since those returns now carry meaning.

Nothing outside this builder changes. RegisterShop still binds Shop_SD and Shop_HD to Shop, the icon prefabs are untouched, and the test helper that registers a bare UIScreenManager scene by name is unaffected.

A test should load Shop_SD and assert that tabList has five entries. It should check that entries 0 to 3 each hold one non-null object named uniform_bg, hair_bg, weapon_bg and earth_bg in that order. It should check that entry 4 holds powerup_bg followed by powerupslots_mc. Another check should confirm that tabs_clip still has button_1 through button_5, each with its button_i_clip child. That pins the table against the tab row so a future edit cannot reorder one without the other.

@@ -3,7 +3,9 @@
  * registers one popup icon prefab per body type. RegisterShop binds both shop scene names to the
  * same Shop builder. Shop creates the root with its ShopScrollScreenManager, then adds the main
  * screen, tabs, button groups, powerup slots, counters, popups and tutorial objects, assigning
- * each to a manager field as it is made. Gaf gives a clip named placeholder objects on timeline 0,
+ * each to a manager field as it is made. The tabs come from the ShopTabs table, and each tabList
+ * entry holds the objects its tab shows: its group, plus the powerup slots for the powerup tab.
+ * Gaf gives a clip named placeholder objects on timeline 0,
  * and ShopGroup, PowerupSlots and Shop use Transform.Find on those names to nest further clips
  * under them.
  */
@@ -21,6 +23,34 @@
 	/// selected_idle on 11–20, owned_idle on 21–30 and notenoughmoney_idle on 31–40.
 	/// </summary>
 	static readonly string[] ButtonStates = { "init_idle", "selected_idle", "owned_idle", "notenoughmoney_idle" };
+
+	/// <summary>One tab of the shop: its group clip, its shadow_mc sequence and whether its buttons are powerup buttons.</summary>
+	sealed class ShopTab
+	{
+		public readonly string Group;
+		public readonly string Shadow;
+		public readonly bool Powerup;
+
+		public ShopTab(string group, string shadow, bool powerup)
+		{
+			Group = group;
+			Shadow = shadow;
+			Powerup = powerup;
+		}
+	}
+
+	/// <summary>
+	/// The tabs in order. Tab i (counting from 1) gets tabs_clip's button_i, shadow_mc's sequence i
+	/// and tabList entry i - 1. A powerup tab also shows the powerup slots.
+	/// </summary>
+	static readonly ShopTab[] ShopTabs =
+	{
+		new ShopTab("uniform_bg", "uniform", false),
+		new ShopTab("hair_bg", "hair", false),
+		new ShopTab("weapon_bg", "weapon", false),
+		new ShopTab("earth_bg", "earth", false),
+		new ShopTab("powerup_bg", "powerup", true),
+	};
 
 	static partial void RegisterShop()
 	{
@@ -59,7 +89,10 @@
 			Gaf("powerup_level_clip", clip.transform, new string[0]);
 	}
 
-	/// <summary>A tab's group: the row of three authored buttons, 300 apart, and its page arrows.</summary>
+	/// <summary>
+	/// A tab's group: the row of three authored buttons, 300 apart, and its page arrows. The
+	/// returned group is the first object in its tab's elementosTab.
+	/// </summary>
 	static GameObject ShopGroup(string name, Transform main, bool powerup)
 	{
 		GameObject group = Gaf(name, main, new[] { "buttonsGroup" }, "idle");
@@ -82,7 +115,8 @@
 	static GameObject PowerupSlots(Transform main)
 	{
 		// Two slots. Each gets paging arrows and an icon clip with show and hide sequences, an
-		// inner clip with three powerup sequences and a count label.
+		// inner clip with three powerup sequences and a count label. The returned object is the
+		// second object in the powerup tab's elementosTab.
 		GameObject slots = Gaf("powerupslots_mc", main, new[] { "slot_1", "slot_2" }, "idle");
 		for(int s = 1; s <= 2; s++)
 		{
@@ -135,23 +169,29 @@
 		Gaf("continue_btn", main.transform, new string[0], "init_idle");
 		// There is one shadow sequence per tab, in tab order: uniform on frames 1–10 through
 		// powerup on 41–50.
-		Gaf("shadow_mc", main.transform, new string[0], "uniform", "hair", "weapon", "earth", "powerup");
+		string[] shadows = new string[ShopTabs.Length];
+		for(int i = 0; i < ShopTabs.Length; i++)
+			shadows[i] = ShopTabs[i].Shadow;
+		Gaf("shadow_mc", main.transform, new string[0], shadows);
 		GameObject tabs = Gaf("uitabs_bg", main.transform, new[] { "tabs" }, "idle");
-		GameObject tabRow = Gaf("tabs_clip", tabs.transform.Find("tabs"), new[] { "button_1", "button_2", "button_3", "button_4", "button_5" });
-		for(int i = 1; i <= 5; i++)
+		// One tab button per ShopTabs entry: button_1 up to button_5 for the five tabs.
+		string[] tabButtons = new string[ShopTabs.Length];
+		for(int i = 1; i <= ShopTabs.Length; i++)
+			tabButtons[i - 1] = "button_" + i;
+		GameObject tabRow = Gaf("tabs_clip", tabs.transform.Find("tabs"), tabButtons);
+		for(int i = 1; i <= ShopTabs.Length; i++)
 			Gaf("button_" + i + "_clip", tabRow.transform.Find("button_" + i), new string[0], "init_idle", "selected_idle");
-		// The list is cleared first so it ends with exactly five tabs in group order. The four
-		// plain tabs get a one-element elementosTab array, and the powerup tab gets two, because
-		// it adds both its group and the powerup slots.
+		// The list is cleared first so it ends with one tab per ShopTabs entry, in order. Each
+		// tab's elementosTab holds the objects it shows: a plain tab holds its group, and the
+		// powerup tab holds its group and then the powerup slots, which are built right after
+		// the group so the children of main keep the same order.
 		shop.tabList.Clear();
-		foreach(string group in new[] { "uniform_bg", "hair_bg", "weapon_bg", "earth_bg" })
-		{
-			ShopGroup(group, main.transform, false);
-			shop.tabList.Add(new ShopScrollScreenManager.Tab { elementosTab = new GameObject[1] });
-		}
-		ShopGroup("powerup_bg", main.transform, true);
-		PowerupSlots(main.transform);
-		shop.tabList.Add(new ShopScrollScreenManager.Tab { elementosTab = new GameObject[2] });
+		foreach(ShopTab tab in ShopTabs)
+		{
+			GameObject group = ShopGroup(tab.Group, main.transform, tab.Powerup);
+			GameObject[] elementos = tab.Powerup ? new[] { group, PowerupSlots(main.transform) } : new[] { group };
+			shop.tabList.Add(new ShopScrollScreenManager.Tab { elementosTab = elementos });
+		}
 		foreach(string counter in new[] { "money_mc", "stars_mc" })
 			Add(counter.Replace("_mc", ""), Gaf(counter, main.transform, new string[0], "idle").transform).AddComponent<Text>();
 		Add("CuadradoSobreGemsona", main.transform);
